New document forms for internal transfers, write-offs, cooking acts and disassembly documents are all opened with an empty tab key. Opening a second new document, even of another type, probably just selects whichever "new" tab is already open. The new form is then lost, and only one unsaved document of any of these kinds can be open at a time. New incoming invoices already get their own tab on every call. Every new document form should behave the same way. Saved documents must stay keyed by their Id, so that reopening one still selects its existing tab.

The class opens every kind of store document in a tab through TabManager.INSTANCE.AddOrSelectPage, and the third argument is the tab key. For saved documents that key is the document Id as a string. SetProduct depends on that convention, because it looks a form up with GetControlById(documentId.ToString()). For an unsaved document the methods disagree. OpenNewInvoice deliberately uses GuidGenerator.Next().ToString(), and its comment explains that a new Guid per call lets several new invoices be open at once. OpenDisassembleDocument, OpenInternalTransfer, OpenWriteOff and OpenProduction all accept a null document to mean "new", but in that case they build the key as document != null ? document.Id.ToString() : "".

So every new form of those four kinds is registered under the same key, the empty string. The name AddOrSelectPage and the way tabs of saved documents are reused both point to the same behaviour: when a page with a given key already exists, it is probably selected rather than added. Take a user who starts a new write-off and, before saving it, starts a new cooking act. OpenProduction builds a ProductionDocumentForm and asks for key "". With the present lines the write-off tab under "" is probably selected and the production form is thrown away. The same happens when a second new write-off is started while the first is still open. Two unrelated document types collide only because both fall back to the same literal.

OpenNewInvoice already shows the intended behaviour, so the fix is to apply its rule everywhere. A saved document gets its Id as the key, and a new one gets a fresh Guid. I don't want to copy the null checks and the GuidGenerator call into five more places. The existing code already repeats the same three-line AddOrSelectPage call with small variations, and the empty-string fallback appears in four of those copies. I will add one private static helper that takes the control, the caption, a nullable Guid id and an optional help index, and does the keying and the tab call in one place. Its doc comment takes over the explanation that now sits in OpenNewInvoice and in the first branch of OpenInvoice. A saved document is keyed by its Id so reopening selects its tab, SetProduct relies on that key, and a new document gets a fresh key on each call.

I considered keying new documents by a per-type constant, such as the caption. That would stop a new write-off and a new cooking act from colliding. It would still allow only one new write-off at a time, and it would not match OpenNewInvoice, which allows several new invoices at once. A fresh Guid per call is the behaviour the file already endorses, so I follow it.

The helper's id parameter is Guid?. Callers pass document.Id for saved documents and null for new ones, written as document != null ? document.Id : (Guid?)null. The Ids here are passed as Guids to SetProduct and fetched by Guid in GetDocument, so they are Guids, and the conditional expression types cleanly as Guid?. For a saved document, documentId.Value.ToString() gives exactly the string that document.Id.ToString() gives today, so existing tabs keep their keys.

The help index needs care. Today some calls use the six-argument overload with null and a number, while the service branches of OpenInvoice use the shorter four-argument form with only ControlExtensions.CheckForClose. I don't know for certain that the short overload is the same as passing null for the last two arguments, although it probably is. To avoid relying on that, the helper calls the six-argument form when a help index is given and the four-argument form when it is not. Every converted call then reaches the same overload as before.

Dock stays where each method sets it now. In most methods it is in the object initializer before SetData, and in the invoice methods it is assigned after SetData. The helper does not touch Dock, so the order of SetData and layout calls on each form is unchanged. The helper takes a UserControl. TabManager.GetControlById hands back UserControl and the forms are cast back from it, so the forms added here are probably all UserControl descendants. That still has to hold for InvoiceFormControl and the four new-document forms, and the compiler will catch any that are not.

OpenNewInvoice shrinks to a single helper call with a null id and help index 205, which gives the same fresh-Guid key as today. OpenInternalTransfer keeps its caption choice and help index 208 and passes the nullable id. OpenWriteOff keeps its local caption and passes 207. OpenProduction keeps the cooking-act caption and passes 209. OpenDisassembleDocument had no help index and used the short overload, so it calls the helper without one and still reaches that overload. I extend its leading comment to say that a new form gets a tab of its own.

OpenInvoice does not handle a null invoice, because it reads invoice.Id in every branch. It still goes through the helper so that the keying rule lives in one place. Both service branches pass no help index and so keep the short overload. The invoice branch passes helpIndex, which is 211 or 212 there and therefore takes the long overload as before. I leave the branch selection alone, including the case where page stays null for an unrecognised invoice subtype. That is a separate concern from tab keys.

I deliberately leave several methods as they are. OpenSalesDocument, OpenInventory, OpenTransformation, OpenIncomingService, OpenOutgoingService and OpenExternalOrder all require a non-null document and are already keyed by its Id, so they have no empty-key fallback to fix. Returned invoices and prepared registers go through their factories, which probably do their own tab handling and would need a separate look. The summaries on OpenWriteOff and OpenProduction stay accurate, since a null document still opens a new form with the same caption.

A caller will notice one change. Starting a new transfer, write-off, cooking act or disassembly document now always opens a new tab, even when another unsaved one is already open. Today it probably reselects whatever tab sits under "". Saved documents behave exactly as before. A saved write-off with Id X is keyed "X" before and after. Passing the same saved document twice still targets the same key, so its tab is selected rather than duplicated, and SetProduct still finds it.

Under the present lines, OpenWriteOff(null) followed by OpenProduction(null) requests key "" twice. Under the new lines the two calls request two different Guid strings, so both forms are added. Calling OpenInternalTransfer with a saved transfer whose Id is some Guid G requests G.ToString() with help index 208, both before and after.

A test should pin down the new-document case. Two consecutive calls with a null document, of the same type or of different types, must produce two distinct tab keys, and neither may be the empty string. It should also check that a saved document is keyed by Id.ToString() and that a second open of the same document reuses that key. A further check should confirm that SetProduct still reaches the form opened for a saved document. Tests that only go through OpenDocument with an id should behave the same, since the saved-document path keeps its keys and help indexes.

@@ -123,16 +123,8 @@
             page.SetData(null);
             page.Dock = DockStyle.Fill;
 
-            // A new Guid per call lets several new invoices be open at once. Saved documents are
-            // keyed by their Id instead.
-            string uniqueTabId = GuidGenerator.Next().ToString();
-			TabManager.INSTANCE.AddOrSelectPage(
-				page,
-				Properties.Resources.StoreCommonNewInvoice,
-				uniqueTabId,
-				ControlExtensions.CheckForClose,
-				null,
-				205);
+            // A new invoice has no Id yet, so it gets a fresh tab key on every call.
+			AddOrSelectDocumentPage(page, Properties.Resources.StoreCommonNewInvoice, null, 205);
 		}
         
         public void OpenInvoice(AbstractInvoiceDocument invoice)
@@ -142,20 +134,16 @@
 				var page = new IncomingServiceForm();
 				page.SetData(invoice);
 				page.Dock = DockStyle.Fill;
-				// Tabs of saved documents are keyed by the document Id, so reopening a document
-				// selects its existing tab. SetProduct relies on the same key.
-				var uniqueTabId = invoice.Id.ToString();
-				TabManager.INSTANCE.AddOrSelectPage(page, invoice.DocumentFullCaption, uniqueTabId,
-					ControlExtensions.CheckForClose);
+				// Saved documents are keyed by their Id, so reopening a document selects its
+				// existing tab. SetProduct relies on the same key.
+				AddOrSelectDocumentPage(page, invoice.DocumentFullCaption, invoice.Id);
 			}
 			else if (invoice is OutgoingService)
 			{
 				var page = new OutgoingServiceForm();
 				page.SetData(invoice);
 				page.Dock = DockStyle.Fill;
-				var uniqueTabId = invoice.Id.ToString();
-				TabManager.INSTANCE.AddOrSelectPage(page, invoice.DocumentFullCaption, uniqueTabId,
-					ControlExtensions.CheckForClose);
+				AddOrSelectDocumentPage(page, invoice.DocumentFullCaption, invoice.Id);
 			}
 			else
 			{
@@ -175,11 +163,7 @@
 
 				page.SetData(invoice);
 				page.Dock = DockStyle.Fill;
-				var uniqueTabId = invoice.Id.ToString();
-				TabManager.INSTANCE.AddOrSelectPage(page, invoice.DocumentFullCaption, uniqueTabId,
-					ControlExtensions.CheckForClose,
-					null,
-					helpIndex);
+				AddOrSelectDocumentPage(page, invoice.DocumentFullCaption, invoice.Id, helpIndex);
 			}
 		}
 		
@@ -279,11 +263,11 @@
 
 		public void OpenDisassembleDocument(DisassembleDocument document)
 		{
-			// A null document opens an empty form with the new-document caption.
+			// A null document opens an empty form with the new-document caption in a tab of its own.
 			var control = new DisassembleDocumentForm { Dock = DockStyle.Fill };
 			control.SetData(document);
-			TabManager.INSTANCE.AddOrSelectPage(control, document != null ? document.DocumentFullCaption : Properties.Resources.NewDisasembledDocument,
-				document != null ? document.Id.ToString() : "", ControlExtensions.CheckForClose);
+			AddOrSelectDocumentPage(control, document != null ? document.DocumentFullCaption : Properties.Resources.NewDisasembledDocument,
+				document != null ? document.Id : (Guid?)null);
 		}
 
 		public void OpenDisassembleDocument(Guid documentId)
@@ -296,10 +280,8 @@
 			var control = new InternalTransferForm { Dock = DockStyle.Fill };
 			control.SetData(transfer);
 
-			TabManager.INSTANCE.AddOrSelectPage(control, transfer != null ? transfer.DocumentFullCaption : Properties.Resources.StoreCommonNewInternalTransfer,
-				transfer != null ? transfer.Id.ToString() : "", ControlExtensions.CheckForClose,
-				null,
-				208);
+			AddOrSelectDocumentPage(control, transfer != null ? transfer.DocumentFullCaption : Properties.Resources.StoreCommonNewInternalTransfer,
+				transfer != null ? transfer.Id : (Guid?)null, 208);
 		}
 
 		public void OpenSalesDocument(Guid id)
@@ -342,11 +324,7 @@
 			var control = new WriteOffForm { Dock = DockStyle.Fill };
 			control.SetData(document);
 			var caption = document != null ? document.DocumentFullCaption : Properties.Resources.StoreCommonNewWriteOffAct;
-		    var uniqueTabId = document != null ? document.Id.ToString() : "";
-			TabManager.INSTANCE.AddOrSelectPage(control, caption, uniqueTabId,
-				ControlExtensions.CheckForClose,
-				null,
-				207);
+			AddOrSelectDocumentPage(control, caption, document != null ? document.Id : (Guid?)null, 207);
 		}
 
 		/// <summary>
@@ -356,11 +334,8 @@
 		{
 			var control = new ProductionDocumentForm { Dock = DockStyle.Fill };
 			control.SetData(document);
-            var uniqueTabId = document != null ? document.Id.ToString() : "";
-            TabManager.INSTANCE.AddOrSelectPage(control, document != null ? document.DocumentFullCaption : Properties.Resources.StoreCommonNewCookingAct, uniqueTabId,
-				ControlExtensions.CheckForClose,
-				null,
-				209);
+			AddOrSelectDocumentPage(control, document != null ? document.DocumentFullCaption : Properties.Resources.StoreCommonNewCookingAct,
+				document != null ? document.Id : (Guid?)null, 209);
 		}
 
 		/// <summary>
@@ -509,6 +484,30 @@
 			PreparedRegisterCreator.CreateAndOpenForRecords(records, date, department, parent);
 		}
 
+		/// <summary>
+		/// Adds or selects the tab of a document form. A saved document is keyed by its Id, so
+		/// reopening it selects its existing tab; SetProduct relies on the same key. A new,
+		/// unsaved document (null id) gets a fresh Guid on every call, so new forms of any type
+		/// never share a key and several of them can be open at once.
+		/// </summary>
+		private static void AddOrSelectDocumentPage(UserControl control, string caption, Guid? documentId, int? helpIndex = null)
+		{
+			var uniqueTabId = documentId.HasValue ? documentId.Value.ToString() : GuidGenerator.Next().ToString();
+			if (helpIndex.HasValue)
+			{
+				TabManager.INSTANCE.AddOrSelectPage(control, caption, uniqueTabId,
+					ControlExtensions.CheckForClose,
+					null,
+					helpIndex);
+			}
+			else
+			{
+				// Forms without a help topic keep using the shorter overload.
+				TabManager.INSTANCE.AddOrSelectPage(control, caption, uniqueTabId,
+					ControlExtensions.CheckForClose);
+			}
+		}
+
 		private static AbstractDocument GetDocumentCore(Guid id)
 		{
 			AbstractDocument doc = null;
